A stored pro cari snapshot that is valid JSON but lacks its rule or calculation is accepted as usable. Sync can then crash, and close can go ahead on an empty rule. Treat such a snapshot like a malformed one, so one bad row cannot block a check.

Deserialize promises that bad content yields null, and both callers rely on that: sync replaces the row, and close carries on without a pro cari discount. The promise only covers blank text and a JsonException. With the Web defaults, System.Text.Json does not object when a constructor value is absent; it leaves a reference property null. So JSON that parses but has no rule or calculation comes back as a non-null snapshot with holes in it, despite the non-nullable types.

In sync, the comparison reads cur?.Rule.Id. The null-conditional covers cur but not Rule. Take a single active row of 1500 whose snapshot is {}, with a new target of 1500 under rule R1. Today cur is an object, its Rule is null, and reading Id throws a NullReferenceException. With the stricter check cur is null, the comparison with R1 is false, and the row is replaced like any unreadable one. In close, the same {} gets past the snap is null test today and is carried on with no rule or calculation; afterwards it takes the null path. A snapshot holding only a rule is similar: sync could keep it if the id matches, while close would lack the calculation.

I want the check inside Deserialize rather than an extra ?. at the comparison, because that would only hide the crash in sync and leave close exposed. Throwing a descriptive exception on close is the other option, but ProCariReceiptInfo and the partial sale path both call LoadForCloseAsync, and malformed text already means no snapshot there. One rule for all unusable content is easier to reason about. The catch stays limited to JsonException, so unrelated failures still surface.

I require only the rule and the calculation. The channel and membership id stay unchecked, since I see no settled fallback for them. ProCariRule and ProCariCalculation are probably reference types, which the null tests depend on. Tests should pin {}, a snapshot with only a rule and one with only a calculation, each giving null from close, plus {} being replaced by sync when the amounts match. A complete snapshot must still be kept by sync and returned on close.

@@ -105,8 +105,8 @@
         {
             // The stored row is kept only when there is exactly one, its amount matches and its
             // rule id matches. For example, 1500 under R1 against a new 1500 under R1 returns
-            // early, while 1500 under R2 is replaced. An unreadable snapshot deserializes to null
-            // and is replaced.
+            // early, while 1500 under R2 is replaced. An unreadable or incomplete snapshot
+            // deserializes to null and is replaced.
             ProCariCheckSnapshot? cur = Deserialize(existing[0].pro_cari_snapshot);
             if (cur?.Rule.Id == target.Rule.Id)
             {
@@ -164,8 +164,8 @@
         ExistingRow? row = (await conn.QueryAsync<ExistingRow>(new CommandDefinition(
             "SELECT id, amount, pro_cari_snapshot FROM restaurant_check_adjustments WHERE check_id=@Id AND cancelled_at IS NULL AND pro_cari_snapshot IS NOT NULL ORDER BY created_at DESC",
             new { Id = checkId }, tx, cancellationToken: ct))).FirstOrDefault();
-        // An empty or malformed snapshot returns null just as a missing row does, so close
-        // proceeds without a pro cari discount.
+        // An empty, malformed or incomplete snapshot returns null just as a missing row does, so
+        // close proceeds without a pro cari discount.
         ProCariCheckSnapshot? snap = Deserialize(row?.pro_cari_snapshot);
         if (row is null || snap is null)
         {
@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// Blank or malformed JSON yields null instead of throwing, and callers treat that as no
-    /// snapshot.
+    /// Blank or malformed JSON, and JSON without a rule or a calculation, yields null instead of
+    /// throwing, and callers treat that as no snapshot.
     /// </summary>
     private static ProCariCheckSnapshot? Deserialize(string? json)
     {
@@ -254,7 +254,13 @@
             return null;
         }
 
-        try { return JsonSerializer.Deserialize<ProCariCheckSnapshot>(json, Json); }
+        try
+        {
+            ProCariCheckSnapshot? snap = JsonSerializer.Deserialize<ProCariCheckSnapshot>(json, Json);
+            // The serializer leaves absent members null even where the type says otherwise, so
+            // "{}" parses without an exception.
+            return snap is null || snap.Rule is null || snap.Calculation is null ? null : snap;
+        }
         catch (JsonException) { return null; }
     }
 
